The full-bank pulse test sets the global Time.timeScale to 0 and never sets it back. Any test that runs after it in the same process inherits a frozen clock. Whether such a test passes then depends on the order the tests run in. The test should leave timeScale as it found it, even when one of its assertions fails.

To show that the pulse runs on unscaled time, `AFullBankPulsesInRealTimeAndPastItsExpiryReadsLastChance` sets `Time.timeScale = 0f`. It then runs the loop twice for 0.5 s each, checks the pig's color against red, and checks the green channel against 1. Nothing afterwards restores the previous scale. `Time.timeScale` is a static on the engine, so the zero outlives the test. The only reset this file calls is `EngineLoop.Reset()`, and that probably does not touch the time scale either.

The damage lands on whichever test runs next. The end-screen test runs the loop for 1 s and expects a value strictly between 100 and 150. Then it runs 1.2 s more and expects "150". If that count-up advances on scaled time, which is probably the case for an ordinary animated number, a leftover scale of 0 stops it. The label would still read "100" after 1 s, and `Assert.InRange(..., 101, 149)` would fail. So the same test passes or fails depending on ordering, and that is exactly what a test suite must not do.

I save the current value before setting it to 0. I wrap the two runs and their assertions in try/finally so the saved value is written back on every path, including when `Assert.Equal(Color.red, pig.color)` throws. Setting it to a fixed 1f afterwards would be simpler, but it would also overwrite any scale the fixture chose on purpose. Restoring the saved value keeps the test neutral. Moving the reset into `EngineLoop` or the base fixture would reach beyond this file's job, and the leak is local to this one test.

The assertions themselves stay exactly as they are: red at 0.5 s, and green 1 to three places at 1 s. Only the cleanup changes, and the comment above gains a sentence saying the scale is put back. With a starting scale of 1, the scale is 0 during both runs and 1 again when the method returns, whether or not an assertion throws.

@@ -136,12 +136,21 @@
             Assert.False(card.transform.Find("Clock").gameObject.activeSelf);
 
             // With timeScale at 0 the pulse still advances, so it runs on unscaled time: red at
-            // 0.5 s, and the green channel back to 1 at 1 s.
+            // 0.5 s, and the green channel back to 1 at 1 s. The previous timeScale is restored
+            // even if a check fails, so later tests do not run on a frozen clock.
+            float timeScale = Time.timeScale;
             Time.timeScale = 0f;
-            EngineLoop.Run(0.5f);
-            Assert.Equal(Color.red, pig.color);
-            EngineLoop.Run(0.5f);
-            Assert.Equal(1f, pig.color.g, 3);
+            try
+            {
+                EngineLoop.Run(0.5f);
+                Assert.Equal(Color.red, pig.color);
+                EngineLoop.Run(0.5f);
+                Assert.Equal(1f, pig.color.g, 3);
+            }
+            finally
+            {
+                Time.timeScale = timeScale;
+            }
         }
 
         /// <summary>
